Changing a corner relief today takes several separate assignments: relief type, reference point, then a diameter or an extension. If the native feature refuses a later one, the exception leaves the corner half changed, with the new relief type but the old size. Callers need to set a circular relief with an absolute diameter, or any relief type with an extension given as a ratio or as an absolute value, in a single call. When a value is refused, the same error should still reach the caller, with the previous relief type and reference point put back as far as the native feature accepts them. Existing properties must behave as before.

The class exposes corner-relief parameters one at a time. Each setter makes one native call and passes the returned status to CyvivikInterop.CheckErrStat, as the header comment says and as the setters for DiameterAbsoluteValue, ExtensionRatio and ExtensionAbsoluteValue show. That is fine for changing a single value, but a relief is rarely one value. A circular relief is a type, a reference point and a diameter that belong together.

The need comes from what happens between those assignments. CheckErrStat presumably throws on a bad status, since its result is not used and the setter has no other way to report failure. So if a caller writes the relief type, then the reference point, then the diameter, and the diameter is refused, the first two are already in the native feature. The caller gets an exception and a corner that matches neither the old request nor the new one.

A caller can guard against this by hand: read the old values, write the new ones, catch, and write the old ones back. That is easy to get subtly wrong, because some of the state cannot be written back at all. The comment on Diameter says its basis has only a getter, and the comment on ExtensionType says the same for the extension. The knowledge of which values can be restored sits in this class, so the grouped operation should too.

That read-only basis decides the order. Writing an absolute diameter probably moves the diameter basis to absolute, and writing an extension probably moves ExtensionType in a similar way; the code does not state this, so it still has to be checked against the native side. If it holds, a size written early and followed by a failure could not be undone, because no setter exists for the basis. Writing the size last avoids the question. A failed size write should have changed nothing, and no step follows it that could fail.

The relief type goes first. The native feature may well judge a diameter or a reference point against the current relief type, so writing the type first gives the later values their best chance of being judged in the right context. It also keeps the failure cases simple: if the type itself is refused, nothing has been written yet, which is why that assignment sits outside the try in ApplyRelief. Only the reference point and the size are covered by the restore.

I want three public entry points rather than one method with many arguments. SetCircularRelief takes the reference point and the absolute diameter and fixes the type to Circular, since that is the shape a diameter plainly describes. The other two take a relief type, a reference point and either a ratio or an absolute extension. Keeping ratio and absolute value in separately named methods matters because both are plain doubles, and a single method would need a flag to tell 0.5 as a ratio from 0.5 as a length.

A tempting alternative is one method that takes the basis as a ParamValueBasis argument. I do not want to branch on the members of that enum here, as this code only casts a native value to it and never depends on what its members mean. The two existing setters already express the choice, so the new methods simply follow them. Another alternative is to make the existing setters restore things themselves, but a single setter has nothing to roll back and its behaviour should stay as it is.

The shared part lives in ApplyRelief, which takes the size write as an Action. All three methods need the same sequence of remembering, writing and restoring, and three copies of the try block would invite them to drift apart. The lambda assigns the ordinary property, so the size still goes through the same native call and the same status check as it does today. No new import is needed, since Action comes from System and ApplyRelief is private.

Take a feature whose relief type is not circular and whose reference point is P, and suppose the native side refuses a diameter of -2.0. With separate assignments of Circular, Q and -2.0, the third one throws and the feature is left circular at Q with its old diameter. With SetCircularRelief(-2.0, Q) the same third write throws the same exception, but before it leaves ApplyRelief the former relief type and P are written back. The diameter was never accepted, so it keeps its former value and, presumably, its former basis.

For an accepted request the results match. SetCircularRelief(5.0, Q) writes Circular, then Q, then 5.0, which is exactly what three assignments in that order do now. The extension pair works the same way: a ratio of 0.5 reaches ExtensionRatio unchanged, and an absolute value of 0.5 reaches ExtensionAbsoluteValue unchanged. I add no range checks of my own, because the native status already decides what is valid, and a second opinion here could reject something the property accepts.

The restore needs care with errors. If it went through the Relief and ReferencePoint setters, a refused restore would throw from inside the catch block and hide the error that started it. So RestoreRelief makes the native calls directly and drops their statuses, and the bare throw then passes on the original exception. This is the one place that departs from the rule in the header comment that statuses are checked, so the header should say so.

Dropping the statuses has a cost: the restore is best effort. A former relief type that can be read but not written, which is conceivable for an undefined one, would stay replaced. I accept that, because the caller still learns that the request failed, and the summary on ApplyRelief should be honest about it. RestoreRelief writes the type before the reference point, so that if changing the type natively resets the reference point, the remembered one still wins.

Switching the type could also disturb sizes natively, and a failed call would not detect that. Remembering the diameter and extension to write them back would be worse, since writing them may move the very bases that cannot be reset. I would rather promise only the relief type and reference point, and check the native behaviour separately. The comments on Diameter and ExtensionType are the natural places to explain why the size comes last, because that is where the missing setter is described.

A test should cover a successful call of each method by reading back the relief type, the reference point and the size. It should also force a refused size, and then a refused reference point, and assert that the native error arrives and that the relief type and reference point read as they did before. One more case is worth pinning: after a refused size, Diameter and ExtensionType should read as before, since that is the reason for the order. These need the native library, so they probably belong with whatever integration tests run inside the host.

@@ -3,7 +3,9 @@
  * type, the diameter type and absolute diameter, the reference point, and an extension given as a
  * ratio or absolute value with a read-only basis. Each accessor forwards to a native call on the
  * GetImpObj pointer cast to CyvivikSmCornerReliefFeature*. Setters send the returned status to
- * CyvivikInterop.CheckErrStat, and enums cross by numeric cast.
+ * CyvivikInterop.CheckErrStat, and enums cross by numeric cast. Three methods set the relief type,
+ * the reference point and one size together. When a value is refused they put the first two back,
+ * and only that restore drops the returned status.
  */
 using System;
 using Teigha.Runtime;
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// There is only a getter, so the diameter basis is read-only here, while DiameterAbsoluteValue
-    /// can be set.
+    /// can be set. SetCircularRelief writes that value last, because a basis moved by it could not be
+    /// written back.
     /// </summary>
     public unsafe CornerReliefFeature.DiameterType Diameter
     {
@@ -113,6 +116,18 @@
       }
     }
 
+    /// <summary>
+    /// Makes the relief circular with the given absolute diameter and reference point. If a value is
+    /// refused, the previous relief type and reference point are put back before the error is thrown.
+    /// </summary>
+    /// <param name="absoluteDiameter">Written through DiameterAbsoluteValue.</param>
+    /// <param name="referencePoint">Written through ReferencePoint.</param>
+    public void SetCircularRelief(double absoluteDiameter, CornerReliefFeature.ReferencePointType referencePoint)
+    {
+      ApplyRelief(CornerReliefFeature.ReliefType.Circular, referencePoint,
+        () => DiameterAbsoluteValue = absoluteDiameter);
+    }
+
     public unsafe CornerReliefFeature.ReferencePointType ReferencePoint
     {
       get
@@ -130,7 +145,8 @@
 
     /// <summary>
     /// There is only a getter for the basis, while ExtensionRatio and ExtensionAbsoluteValue each
-    /// have their own setter.
+    /// have their own setter. The methods that set a relief together with an extension write the
+    /// extension last, because a basis moved by it could not be written back.
     /// </summary>
     public unsafe ParamValueBasis ExtensionType
     {
@@ -157,6 +173,19 @@
       }
     }
 
+    /// <summary>
+    /// Sets the relief type, the reference point and an extension given as a ratio. If a value is
+    /// refused, the previous relief type and reference point are put back before the error is thrown.
+    /// </summary>
+    /// <param name="relief">Written through Relief.</param>
+    /// <param name="referencePoint">Written through ReferencePoint.</param>
+    /// <param name="extensionRatio">Written through ExtensionRatio.</param>
+    public void SetReliefWithExtensionRatio(CornerReliefFeature.ReliefType relief,
+      CornerReliefFeature.ReferencePointType referencePoint, double extensionRatio)
+    {
+      ApplyRelief(relief, referencePoint, () => ExtensionRatio = extensionRatio);
+    }
+
     public unsafe double ExtensionAbsoluteValue
     {
       get
@@ -170,6 +199,53 @@
         CyvivikInterop.CheckErrStat(CppMembers.acha((CyvivikSmCornerReliefFeature*)GetImpObj(), value));
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Sets the relief type, the reference point and an absolute extension. If a value is refused,
+    /// the previous relief type and reference point are put back before the error is thrown.
+    /// </summary>
+    /// <param name="relief">Written through Relief.</param>
+    /// <param name="referencePoint">Written through ReferencePoint.</param>
+    /// <param name="extensionAbsoluteValue">Written through ExtensionAbsoluteValue.</param>
+    public void SetReliefWithExtensionAbsoluteValue(CornerReliefFeature.ReliefType relief,
+      CornerReliefFeature.ReferencePointType referencePoint, double extensionAbsoluteValue)
+    {
+      ApplyRelief(relief, referencePoint, () => ExtensionAbsoluteValue = extensionAbsoluteValue);
+    }
+
+    /// <summary>
+    /// Writes the relief type, the reference point and then the size. On failure the first two are
+    /// restored as far as the native feature accepts them, and the original error is passed on.
+    /// </summary>
+    private void ApplyRelief(CornerReliefFeature.ReliefType relief,
+      CornerReliefFeature.ReferencePointType referencePoint, Action setSize)
+    {
+      CornerReliefFeature.ReliefType previousRelief = Relief;
+      CornerReliefFeature.ReferencePointType previousReferencePoint = ReferencePoint;
+
+      // If the relief type itself is refused, there is nothing to put back yet.
+      Relief = relief;
+      try
+      {
+        ReferencePoint = referencePoint;
+        // The size goes last, since its basis has no setter and could not be restored.
+        setSize();
+      }
+      catch
+      {
+        RestoreRelief(previousRelief, previousReferencePoint);
+        throw;
+      }
+    }
+
+    private unsafe void RestoreRelief(CornerReliefFeature.ReliefType relief,
+      CornerReliefFeature.ReferencePointType referencePoint)
+    {
+      // The statuses are dropped on purpose, so that a refused restore does not hide the first error.
+      CppMembers.achk((CyvivikSmCornerReliefFeature*)GetImpObj(), (CyvivikSmCornerReliefFeature.ECornerReliefType)relief);
+      CppMembers.achf((CyvivikSmCornerReliefFeature*)GetImpObj(), (CyvivikSmCornerReliefFeature.EReferencePointType)referencePoint);
+      GC.KeepAlive(this);
     }
 
     /// <summary>
